When the agency comment cannot be saved, the service's error messages appear in the shell's notification zone, and nothing on this screen ever withdraws them. They stay up during the next attempt, are still there after that attempt succeeds, and remain when the user gives up and closes the screen. The user can therefore land on the main decision screen under an error that no longer applies. Errors from a refused save should disappear when a new save starts and when the screen is closed. Messages that this screen did not put in the zone must be left alone.

SauvegarderCommentaire calls ModifierCommentaireAgence and has two ordinary outcomes. On true it opens DecisionMainViewModel and returns. On false it passes erreurs to GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations and leaves the screen open. That failure call is the only point where this screen writes to the zone, so the zone is filled on refusal and never emptied. Fermer just opens DecisionMainViewModel and does not touch the zone either.

The cause is a difference in lifetime. The zone is reached through ShellViewModel, so it probably outlives whichever screen is open, while the messages only make sense for one save attempt. A second refusal hides the problem because its errors replace the first ones. A second attempt that succeeds does not, and neither does one where the service throws: in both cases the earlier errors are still what this screen last wrote. OpenScreen might clear the zone itself, which has to be checked, but even then the old errors would stay up for the whole wait of a retry.

Take a first save where the service returns false with one message, say "Commentaire trop long". The user shortens the text and saves again, and the service returns true. Under the present lines the zone receives that message once and nothing afterwards, so the main decision screen opens with the complaint still set. Under the new lines the second attempt first sends an empty error array, then calls the service, then opens the main screen. If the user clicks Fermer instead of retrying, the present lines open the main screen with the message in place, while the new ones send the empty array before opening it.

The simplest fix would be to empty the zone unconditionally at the start of a save and in Fermer. I don't want that, because the zone is shared. The main decision screen opens this one, and a warning or error it left there may still matter to the user; opening the comment screen and closing it straight away should not wipe it. So I keep a boolean, erreursSauvegardeAffichees, which becomes true only once this screen has shown its own errors. While it is false, RetirerErreursSauvegarde returns at once and the zone sees exactly the calls it sees today.

Order matters in both places. In SauvegarderCommentaire the withdrawal comes after EcranAttenteDemarrer and before the service call, inside the try, so the finally block still covers it and one call serves success, a new refusal and an exception. In Fermer it comes before OpenScreen. If it came after, it could erase something the main screen posts while opening.

To empty the zone I reuse the method that fills it, with an empty string array for the errors and null for the other two slots. Null is already what the failure call passes for warnings and information, so those slots get nothing new. For the errors I prefer an empty array to null because it has the same type as the value passed today and doesn't rely on null being accepted there. That an empty array clears the display is probably so, given that the method sets the zone's content, but it should be confirmed against the shell.

The flag is set by the asynchronous action and read by Fermer, which sounds like a race. BlockInteraction is true on the action, though, so the user cannot press Fermer while a save runs, and a plain field is enough. One limit remains: if the user leaves by some route other than Fermer or a successful save, the errors stay as they do today. Covering that would need a hook on the screen's lifecycle, which I would rather not guess at.

Tests with a substitute shell and service should pin the sequence of calls. A refusal followed by a success should give the errors, then an empty array, then OpenScreen. A refusal followed by Fermer should give the same sequence without a second service call. A refusal followed by an exception should leave the zone emptied. Finally, Fermer or a successful save on a fresh screen should never call the notification method, since that protects messages belonging to others.

@@ -21,6 +21,10 @@
     [InversionOfControlComponent]
     public class DecisionCommentaireAgenceViewModel : DecisionViewModelBase<DecisionCommentaireAgenceModel>
     {
+        // True while the notification zone holds errors from a save refused on this screen. The
+        // zone belongs to the shell, so only messages put there by this screen are withdrawn.
+        private bool erreursSauvegardeAffichees;
+
         public DecisionCommentaireAgenceViewModel(IServiceLocator serviceLocator, 
             ITelefiGlobalContext telefiGlobalContext, 
             IReferentielRepository referentielRepository,
@@ -38,10 +42,12 @@
         }
 
         /// <summary>
-        /// Leaves without calling the service, so an edited comment is dropped.
+        /// Leaves without calling the service, so an edited comment is dropped. Errors of a refused
+        /// save are withdrawn first, so that they do not follow the user to the main screen.
         /// </summary>
         public void Fermer()
         {
+            RetirerErreursSauvegarde();
             ShellViewModel.OpenScreen<DecisionMainViewModel>();
         }
 
@@ -56,20 +62,45 @@
             try
             {
                 ShellViewModel.EcranAttenteDemarrer();
+                // Errors of the previous attempt no longer apply once a new one starts, whether it
+                // succeeds, is refused again or throws.
+                RetirerErreursSauvegarde();
                 string[] erreurs;
                 if (ServiceDecision.ModifierCommentaireAgence(Model.CommentaireAgence, out erreurs))
                 {
                     ShellViewModel.OpenScreen<DecisionMainViewModel>();
                     return;
                 }
-                // On failure the screen stays open and the service's error messages fill the
-                // notification zone; the warning and information slots are passed as null.
-                ShellViewModel.GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations(erreurs, null, null);
+                // On failure the screen stays open and shows why the service refused the comment.
+                AfficherErreursSauvegarde(erreurs);
             }
             finally
             {
                 ShellViewModel.EcranAttenteArreter();
             }
+        }
+
+        /// <summary>
+        /// Fills the notification zone with the service's error messages; the warning and
+        /// information slots are passed as null.
+        /// </summary>
+        private void AfficherErreursSauvegarde(string[] erreurs)
+        {
+            ShellViewModel.GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations(erreurs, null, null);
+            erreursSauvegardeAffichees = true;
+        }
+
+        /// <summary>
+        /// Empties the notification zone if this screen filled it, and otherwise leaves it alone.
+        /// </summary>
+        private void RetirerErreursSauvegarde()
+        {
+            if (!erreursSauvegardeAffichees)
+            {
+                return;
+            }
+            ShellViewModel.GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations(new string[0], null, null);
+            erreursSauvegardeAffichees = false;
         }
 
         /// <summary>
